When a DonutArc's ring is made so thick that its hole closes, the shape still works out and writes the two inner arcs. On a square shape their guide values then rest on a zero divided by zero, and on other proportions they shrink to points at the centre. A ring with no hole left, or one too small to see (an inner radius below one guide unit), should come out as just the filled outer ellipse, at any proportions and also when the shape is flat. Rings with a real hole must look exactly as they do today.

DonutArc takes the thickness off both half-axes to get innerWidthRadius and innerHeightRadius, and from there it treats the result as an ellipse with a real area. Nothing asks whether any hole remains. The chain of guides for the diagonal bar runs every time, and the two inner figures are always written after the outer one.

The thickness is ss times the adjust value over 100000, and the adjust value goes up to 50000. At that end the thickness is half of ss. Since ss is probably the shorter side, at least one inner radius is then zero, and on a square both are. This is the end of the permitted range, so it is an ordinary setting and not corrupt input.

The trouble comes from how the radius along an angle is found. cosComponent and sinComponent scale the inner radii by the cosine and sine of the angle, ellipseDistance combines them, and innerRadius is the product of the two radii divided by that distance. The same step is repeated with startCos, startSin and startDistance at firstStartAngle. If both inner radii are zero, the distance is zero as well, and so is the product above it.

Take a shape of 1000000 by 1000000 with adj at 50000. The thickness is 500000 and both inner radii are 0. Both components are 0, ellipseDistance is 0, and innerRadius is 0 times 0 over 0. If FmlaMultiplyDivide is plain double arithmetic, which it probably is, that is NaN. From there it passes into halfBarAngle, barAngle, sweepAngle, both start angles and all four start coordinates, so both inner figures are begun at points that are not numbers.

A shape of 2000000 by 1000000 at the same adj fails more quietly. The thickness is again 500000, which leaves innerWidthRadius at 500000 and innerHeightRadius at 0. The sine term keeps the divisor above zero, so innerRadius is a clean 0. The half bar angle is then a quarter turn, barAngle is 10800000 and sweepAngle is 0. The start offsets are 0 too, so both figures are a single point at the centre with no sweep. A stroked outline could well leave a speck there.

I want the code to decide once whether there is a hole, and to let both the guides and the figures follow that decision. The natural place is right after the two inner radii are known, because every later hole radius and start point depends on them. With the hole closed, the square example skips the hole guides altogether and writes only the outer ellipse. The wide example does the same, since one collapsed radius is enough to close the hole.

I prefer this to patching the division so that it returns zero when the divisor is zero. That would remove the NaN but still write two empty figures, which is just what the wide example does already. Lowering the upper limit of adj is no better: it would change how saved shapes with the full value are drawn, and it would stop users from getting a solid disc, which is a sensible thing to ask for.

An exact comparison with zero is too brittle. The thickness comes from a multiplication and a division, while the half-axis is derived separately, so with fractional sizes the two can differ by a rounding error and leave a tiny residue where the hole should be gone. I therefore count the hole as open only when both inner radii are at least one guide unit. Handles are positioned after dividing guide values by 12700, so a hole smaller than that is far below anything a person can see. This does mean that a ring with a hole below that size now comes out solid, and that is intended.

The same test settles flat shapes. If the width or height is zero, ss is probably zero too, so the thickness is zero and one inner radius is zero without the adjust value being anywhere near its limit. A check on adj alone would miss that case, which is another reason to look at the radii. Writing the condition as "at least one unit" also has a useful side effect: a radius that is not a number fails the comparison, so it counts as closed.

Since the hole guides now run only under a condition, I would gather them in a method of their own instead of indenting the long run of assignments inside CreateGraphicsPaths. The two copies of the ellipse step become one small function that takes an angle. Its divisor is the weak point in both copies, so it makes sense to state the requirement on the radii in one place. The six intermediate fields that served only those copies have no further use as fields. The other guides stay as fields, in keeping with how this class holds its values.

When the hole is closed, the hole fields keep whatever they held after the last call with an open hole. That is harmless as long as the figures are written under the same condition, because only the two inner MoveTo and ArcTo pairs use the start points. The text guides that follow use wd2, hd2 and the centre, not the hole, so they have to run in both cases and remain outside the condition.

The figure variable needs some care. MoveTo receives the current figure and the geometry and hands back a new one, so it is probably MoveTo that stores the figure being left behind, while the final Figures.Add stores whichever figure is current at the end. With an open hole that is the second inner figure, as it is now. With a closed hole no further MoveTo happens, so figure is still the closed outer ellipse and the same Add puts it into the geometry. No separate branch is needed for storing it.

Open rings have to come out the same to the last digit, so I keep the helper calls, their arguments and their order of evaluation. For 1000000 by 1000000 at the default 18750, the thickness is 187500 and both inner radii are 312500. The radius along the diagonal is 312500, half the thickness is 93750, and the half bar angle is about 16.7 degrees. Each inner arc therefore sweeps about minus 146.6 degrees, the first starting at about 28.3 degrees and the second half a turn before it. Those figures hold under both the present code and the new code.

Tests should pin down the number of figures and their coordinates. The square and the wide shape at 50000 should each give one figure with finite points, and a shape of zero width should also give one. At 18750 there should be three figures whose start points match the present ones. It is also worth going from 18750 to 50000 and back on the same object, to show that values left over from a closed hole never reach the path. A last pair with the inner radius just below and just above one unit would fix the threshold.

@@ -272,18 +272,20 @@
     /// <summary>
     /// Draws an elliptical ring with a bar along the diagonal. The figures are the outer ellipse
     /// and two inner arcs that mirror each other through the centre, and each inner arc stops
-    /// barAngle short of a half turn.
+    /// barAngle short of a half turn. Once the ring is thick enough to close the hole, the outer
+    /// ellipse is the only figure.
     /// </summary>
     internal class DonutArc : ShapeObject
     {
+        // The smallest inner radius that still counts as a hole, in guide units. Handle positions
+        // are guide values divided by 12700, so anything below this is far too small to see.
+        private const double MinHoleRadius = 1;
+
         private double adjValue;
         private double thickness;
         private double innerWidthRadius;
         private double innerHeightRadius;
         private double diagonalAngle;
-        private double cosComponent;
-        private double sinComponent;
-        private double ellipseDistance;
         private double innerRadius;
         private double halfThickness;
         private double halfBarAngle;
@@ -292,9 +294,6 @@
         private double barBaseAngle;
         private double firstStartAngle;
         private double secondStartAngle;
-        private double startCos;
-        private double startSin;
-        private double startDistance;
         private double startRadius;
         private double startOffsetX;
         private double startOffsetY;
@@ -317,23 +316,26 @@
             base.SetLoadedAvLstValues(m_shShape);
         }
 
-        internal override void CreateGraphicsPaths()
-        {
-            base.CreateBaseVariables(m_shShape);
-            // adj is pinned to 0..50000, so thickness is at most ss / 2. Example: ss = 1000 with
-            // the default 18750 gives thickness = 187.5 and halfThickness = 93.75.
-            adjValue = Helper.FmlaPinTo(0, adj, 50000);
-            thickness = Helper.FmlaMultiplyDivide(ss, adjValue, 100000);
-            innerWidthRadius = Helper.FmlaAddSubtract(wd2, 0, thickness);
-            innerHeightRadius = Helper.FmlaAddSubtract(hd2, 0, thickness);
+        /// <summary>
+        /// Returns the inner ellipse's distance from the centre along the given angle. Both inner
+        /// radii have to be above zero, because the divisor is built from them.
+        /// </summary>
+        private double GetInnerEllipseDistance(double angle)
+        {
+            double cosComponent = Helper.FmlaCosine(innerHeightRadius, angle);
+            double sinComponent = Helper.FmlaSine(innerWidthRadius, angle);
+            double ellipseDistance = Helper.FmlaModulo(cosComponent, sinComponent, 0);
+            return Helper.FmlaMultiplyDivide(innerWidthRadius, innerHeightRadius, ellipseDistance);
+        }
+
+        /// <summary>
+        /// Sets the guides of the two inner arcs. It is called only while the hole is open, so
+        /// with a closed hole these fields keep their earlier values and must not be drawn.
+        /// </summary>
+        private void CreateHoleVariables()
+        {
             diagonalAngle = Helper.FmlaArcTan(w, h);
-            cosComponent = Helper.FmlaCosine(innerHeightRadius, diagonalAngle);
-            sinComponent = Helper.FmlaSine(innerWidthRadius, diagonalAngle);
-            // innerRadius = innerWidthRadius * innerHeightRadius / ellipseDistance, where
-            // ellipseDistance is the FmlaModulo of the cosine and sine terms. This gives the inner
-            // ellipse's distance from the centre along diagonalAngle.
-            ellipseDistance = Helper.FmlaModulo(cosComponent, sinComponent, 0);
-            innerRadius = Helper.FmlaMultiplyDivide(innerWidthRadius, innerHeightRadius, ellipseDistance);
+            innerRadius = GetInnerEllipseDistance(diagonalAngle);
             halfThickness = Helper.FmlaMultiplyDivide(thickness, 1, 2);
             // halfBarAngle is the angle that half the thickness covers at distance innerRadius.
             // Doubling it gives barAngle, which is taken off the sweep of each inner arc.
@@ -346,18 +348,32 @@
             // point reflected through (hc, vc), since the same offsets are subtracted instead of
             // added.
             secondStartAngle = Helper.FmlaAddSubtract(firstStartAngle, 0, cd2);
-            startCos = Helper.FmlaCosine(innerHeightRadius, firstStartAngle);
-            startSin = Helper.FmlaSine(innerWidthRadius, firstStartAngle);
-            startDistance = Helper.FmlaModulo(startCos, startSin, 0);
-            // The same ellipse-radius step used for innerRadius, applied at firstStartAngle, puts
-            // the start point exactly on the inner ellipse.
-            startRadius = Helper.FmlaMultiplyDivide(innerWidthRadius, innerHeightRadius, startDistance);
+            startRadius = GetInnerEllipseDistance(firstStartAngle);
             startOffsetX = Helper.FmlaCosine(startRadius, firstStartAngle);
             startOffsetY = Helper.FmlaSine(startRadius, firstStartAngle);
             firstStartX = Helper.FmlaAddSubtract(hc, startOffsetX, 0);
             firstStartY = Helper.FmlaAddSubtract(vc, startOffsetY, 0);
             secondStartX = Helper.FmlaAddSubtract(hc, 0, startOffsetX);
             secondStartY = Helper.FmlaAddSubtract(vc, 0, startOffsetY);
+        }
+
+        internal override void CreateGraphicsPaths()
+        {
+            base.CreateBaseVariables(m_shShape);
+            // adj is pinned to 0..50000, so thickness is at most ss / 2. Example: ss = 1000 with
+            // the default 18750 gives thickness = 187.5 and halfThickness = 93.75.
+            adjValue = Helper.FmlaPinTo(0, adj, 50000);
+            thickness = Helper.FmlaMultiplyDivide(ss, adjValue, 100000);
+            innerWidthRadius = Helper.FmlaAddSubtract(wd2, 0, thickness);
+            innerHeightRadius = Helper.FmlaAddSubtract(hd2, 0, thickness);
+            // adj goes up to 50000, where thickness is half of ss and no hole is left. The hole
+            // guides divide by a distance built from the inner radii, so they are set only while
+            // both radii are large enough.
+            bool holeOpen = innerWidthRadius >= MinHoleRadius && innerHeightRadius >= MinHoleRadius;
+            if (holeOpen)
+            {
+                CreateHoleVariables();
+            }
             textOffsetX = Helper.FmlaCosine(wd2, 2700000);
             textOffsetY = Helper.FmlaSine(hd2, 2700000);
             textLeft = Helper.FmlaAddSubtract(hc, 0, textOffsetX);
@@ -399,12 +415,16 @@
             DrawHelper.Close(figure);
             // MoveTo hands back a new figure through its out parameter. Each following ArcTo and
             // Close therefore acts on the inner figure that was just begun.
-            lastPoint = DrawHelper.MoveTo(figure, firstStartX, firstStartY, gFrame, out figure);
-            lastPoint = DrawHelper.ArcTo(figure, innerWidthRadius, innerHeightRadius, firstStartAngle, sweepAngle, lastPoint);
-            DrawHelper.Close(figure);
-            lastPoint = DrawHelper.MoveTo(figure, secondStartX, secondStartY, gFrame, out figure);
-            lastPoint = DrawHelper.ArcTo(figure, innerWidthRadius, innerHeightRadius, secondStartAngle, sweepAngle, lastPoint);
-            DrawHelper.Close(figure);
+            // With a closed hole, figure is still the outer ellipse when it is added below.
+            if (holeOpen)
+            {
+                lastPoint = DrawHelper.MoveTo(figure, firstStartX, firstStartY, gFrame, out figure);
+                lastPoint = DrawHelper.ArcTo(figure, innerWidthRadius, innerHeightRadius, firstStartAngle, sweepAngle, lastPoint);
+                DrawHelper.Close(figure);
+                lastPoint = DrawHelper.MoveTo(figure, secondStartX, secondStartY, gFrame, out figure);
+                lastPoint = DrawHelper.ArcTo(figure, innerWidthRadius, innerHeightRadius, secondStartAngle, sweepAngle, lastPoint);
+                DrawHelper.Close(figure);
+            }
             gFrame.Figures.Add(figure);
             shapePath.PathManager.Add(gFrame);
             frames[0] = shapePath;
